A context gives no way to tell from outside whether a calculation or a drawing is running on it, or how long the current or last run took. The one-slot semaphore inside it knows a run is open but is private. A watchdog or UI that wants to give up on a slow run and fall back to a partial layout can only guess, and it cannot tell which kind of run is open. Callers should be able to ask three things: whether a run is open, which kind it is (or which kind last finished), and how long it has been going or lasted.

Today the context brackets every run with a Begin and an End. BeginCalculating and BeginDrawing both call WaitOne on a private one-slot Semaphore named Semafor, then Clear the shared state and set LangCode. EndCalculating sets ValidResults, and EndDrawing sets LayoutIsReady and ValidResults from CancelDrawing. Both then call Release. Whether a run is open lives only in the semaphore's count, and that count cannot be read from outside without taking the slot. The calculation/drawing distinction exists only in which method was called. Nothing measures time at all.

That is a gap for this class in particular. The comment on LayoutIsReady says it exists so that a partial result can be used on timeout. But a timeout needs someone who knows when the run started, and whoever drives the context has to keep that bookkeeping next to it. TMasterCLC drives both kinds of run through the same context: it calls BeginCalculating/EndCalculating and BeginDrawing/EndDrawing. So one object answering "what is open and for how long" is the natural place for it.

I want three pieces of public state. The first is the kind of run currently open, None between runs. The second is the kind of the last run that reached its End. The third is the elapsed time, which counts while a run is open and freezes at the run's duration once End is called. A small convenience bool for "a run is open" saves callers from comparing against None. The kind is a nested enum with three values: None, Calculating and Drawing. I nest it because it only has meaning for this class.

I considered deriving "open" from the semaphore, for example WaitOne(0) followed by an immediate Release. I reject it. That probe would briefly take the slot and could make a real Begin on another thread wait. It also still cannot tell a calculation from a drawing. Mirroring the state in fields set at the same points as WaitOne and Release is simpler and has no side effects. I also considered reusing Flag, but that is eInstFlag, which the instruction machinery uses for Proceed/Return/Break. Overloading it would mix two meanings.

Threading decides the field types. The comment on Semafor says End may run on a different thread than Begin, and a watchdog reading the state would likely be a third thread. So I keep the two kind fields private and volatile, exposed through getter-only properties. An enum with an int underlying type may be volatile. Time comes from a private System.Diagnostics.Stopwatch, fully qualified in the same way as System.Threading.Semaphore, so no new using is needed. Reading Elapsed while another thread calls Reset or Start is a benign race. At worst it returns a value from just before the restart, which is acceptable for a watchdog.

The ordering inside Begin matters. StartRun has to run after WaitOne, not before. Otherwise a second Begin that is still blocked would reset the watch and overwrite the current kind of the run actually in progress. That would make a long drawing look as if it had just started, which is exactly the wrong answer for a timeout. Placing it right after WaitOne also means the measured time includes Clear and the concrete toolbox reset. Those are part of the cost of the run.

In End, FinishRun goes right before Release for the same reason mirrored: as soon as the slot is free, a waiting Begin may call StartRun, and it must not find our state half-updated. In EndDrawing I put FinishRun after Size.ClearOnError but before the DebugInfo.EWH_GUI.Set() signal. That way a debug window woken by that handle already sees the run as closed. The existing ordering of the LayoutIsReady/ValidResults assignment, ClearOnError, the signal and Release is otherwise untouched.

One edge case is an End without a matching Begin. Today Release then throws SemaphoreFullException, and that behaviour must stay. FinishRun runs before Release, so I make it copy the current kind into the last kind only when the current kind is not None. A stray End therefore does not wipe out the record of the last real run before the exception surfaces. Stopping an already stopped watch is a no-op. Another edge case is a run that never reaches End, for example an exception escaping the calculation. The kind then stays Calculating and the watch keeps counting. That honestly reflects a slot that is still held, and it matches ValidResults staying false from Clear.

Clear stays as it is. It resets per-run output like MF, Errors and Bookmarks. The run bookkeeping is about the bracket, not the output, and Clear is public, so a caller might invoke it outside a run. Tying the watch to Clear would make the numbers depend on that. The existing comments stay correct, and I extend the file header to say what the new state reports before and after End.

Two examples. After BeginDrawing with some language code, and before EndDrawing, the current kind reads Drawing, the convenience bool reads true, and the elapsed time grows. A watchdog can compare that to its limit and decide to use the partial layout. After EndDrawing, the current kind is None, the last kind is Drawing, and the elapsed time stays fixed at the drawing's duration. Today none of this is observable. If BeginCalculating is called before then, its call blocks on the semaphore until then, and only after it acquires the slot does the current kind switch to Calculating and the watch restart from zero.

A test should pin down four things. First, the current kind is None and the elapsed time is zero on a fresh context. Second, each Begin sets the matching kind and each End moves it into the last kind and returns the current kind to None. Third, the elapsed time does not change after End. Fourth, a Begin blocked behind another run leaves the running run's kind and elapsed time intact until it gets the slot. A check that a second End still throws SemaphoreFullException while the last kind keeps its value would cover the stray-End case.

@@ -5,6 +5,9 @@
  * waits on a one-slot semaphore, then clears all shared state and sets the language, and each End
  * records whether results are valid and releases the semaphore. A second Begin on the same context
  * therefore blocks until the first run's End is called.
+ * While a run is open, CurrentRun tells whether it is a calculation or a drawing and RunElapsed how
+ * long it has lasted so far. After End, CurrentRun is None, LastRun names the finished run and
+ * RunElapsed holds its duration, so a watchdog can decide when to fall back to a partial layout.
  */
 using System;
 using System.Collections;
@@ -131,6 +134,68 @@
         private System.Threading.Semaphore Semafor = new System.Threading.Semaphore(1, 1);
 
         /// <summary>
+        /// Kind of run a context can be in. None means no Begin* is waiting for its End*.
+        /// </summary>
+        public enum eRunKind { None, Calculating, Drawing }
+
+        /// <summary>
+        /// Volatile because End may run on a different thread than Begin, and a watchdog reading
+        /// the state may run on a third one.
+        /// </summary>
+        private volatile eRunKind _CurrentRun = eRunKind.None;
+        private volatile eRunKind _LastRun = eRunKind.None;
+
+        /// <summary>
+        /// Measures the current run, or the last one once its End* has been called. It is restarted
+        /// only after the semaphore is taken, so a Begin* that is still waiting does not disturb the
+        /// time of the run in progress.
+        /// </summary>
+        private System.Diagnostics.Stopwatch RunWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Run that has been begun and not yet ended; None between runs.
+        /// </summary>
+        public eRunKind CurrentRun { get { return this._CurrentRun; } }
+
+        /// <summary>
+        /// Kind of the most recent run that reached its End*; None until the first one does.
+        /// </summary>
+        public eRunKind LastRun { get { return this._LastRun; } }
+
+        /// <summary>
+        /// True from a Begin* taking the semaphore until the matching End*.
+        /// </summary>
+        public bool IsRunning { get { return this._CurrentRun != eRunKind.None; } }
+
+        /// <summary>
+        /// Time spent in the current run so far, or the duration of the last run once it has
+        /// ended. Zero before the first Begin*.
+        /// </summary>
+        public TimeSpan RunElapsed { get { return this.RunWatch.Elapsed; } }
+
+        /// <summary>
+        /// Called right after the semaphore is taken, before Clear, so the measured time includes
+        /// the reset of the shared state.
+        /// </summary>
+        private void StartRun(eRunKind _Kind)
+        {
+            this.RunWatch.Reset();
+            this.RunWatch.Start();
+            this._CurrentRun = _Kind;
+        }
+
+        /// <summary>
+        /// Called just before the semaphore is released, so the next Begin* finds the watch stopped.
+        /// An End* without a Begin* keeps the previous LastRun.
+        /// </summary>
+        private void FinishRun()
+        {
+            this.RunWatch.Stop();
+            if (this._CurrentRun != eRunKind.None) this._LastRun = this._CurrentRun;
+            this._CurrentRun = eRunKind.None;
+        }
+
+        /// <summary>
         /// EWN and Trace are created once here and later reset by Clear, not replaced.
         /// </summary>
         public TContext(TMasterCLC _MasterCLC)
@@ -173,6 +238,7 @@
         public void BeginCalculating(string _LangCode)
         {
             this.Semafor.WaitOne();
+            this.StartRun(eRunKind.Calculating);
             this.Clear();
             this.LangCode = _LangCode;
 
@@ -189,6 +255,7 @@
         public void EndCalculating()
         {
             this.ValidResults = true;
+            this.FinishRun();
             this.Semafor.Release();
         }
         
@@ -199,6 +266,7 @@
         public void BeginDrawing(string _LangCode)
         {
             this.Semafor.WaitOne();
+            this.StartRun(eRunKind.Drawing);
             
             this.LayoutIsReady = false;
             this.Clear();
@@ -217,6 +285,10 @@
 
             this.Size.ClearOnError();
 
+            // Closed before the debug handle is signalled, so a woken debug window already sees
+            // no run in progress.
+            this.FinishRun();
+
             // The debug handle is signalled only when ExtendedInfo is on and DebugInfo has been
             // assigned.
             if (this.ExtendedInfo && this.DebugInfo != null) this.DebugInfo.EWH_GUI.Set();
